The test builders for milling and turning chains accept malformed input without complaint and quietly build geometry the test never described. A trailing odd coordinate is dropped. Too few corners give a degenerate chain. Turning with no points fails deep inside with "Sequence contains no elements". A mistyped side mark such as 'o' is read as closed. More side marks than the chain has sides fall through to the COM indexer. A mistake in a test's setup should fail at once with a message that says what is wrong, not pass or fail for the wrong reason.

Chain, OpenSides and Turning are what the export tests use to describe geometry, and all three trust their input completely. Chain takes corners as x, y pairs and computes the count as corners.Length / 2. A trailing odd value is simply ignored, and the comment even says so. With one corner, j wraps to 0 and the chain gets a zero-length segment from the point to itself. With two corners it gets a segment out and the same segment back. Neither is a closed pocket, yet either one would be handed to the exporter and whatever came out would be asserted on.

OpenSides treats only 'O' as meaningful, and the comment admits that any other character leaves the side closed. The summary on Chain promises 'O' for open and 'C' for closed. A test that writes "oC" therefore gets a fully closed chain and no hint that its open side was lost.

Chain also never compares the length of sides with the number of corners. A sides string longer than the chain makes OpenSides index ComFeature at an element that does not exist. At best that throws from the COM stand-in with an index message that says nothing about the test.

Turning has the same blind spots in another form. Its loop runs while i + 3 < points.Length. The diameters and the Z span each rebuild Enumerable.Range(0, points.Length / 2), so an odd trailing value is dropped there too. With no points at all, radii.Min() throws InvalidOperationException, "Sequence contains no elements". With a single point (two values), no segment is added, yet MinimumDiameter and MaximumDiameter are both set to twice that radius and BoundingBoxLength to 0. The result is a featureless turning chain with plausible-looking sizes.

My fix is to read coordinate pairs in one place and reject bad shapes there. A private helper, Pairs, takes the raw array, a minimum number of points and the parameter name. It throws ArgumentException when the count is odd, when there are fewer points than the minimum, or when any value is NaN or infinite. Otherwise it returns a list of (X, Y) tuples. Chain asks for at least three corners, the fewest that close into a real shape. Turning asks for at least two points, the fewest that give a segment. Both then work from the tuples instead of doing index arithmetic on the flat array. That also lets Turning compute its diameters and Z span with Min and Max over the list, instead of building the same Range three times.

I considered validating inside each builder separately. The even-count and minimum rules are the same for both, though, and keeping them in one helper means the messages match. Pairs is private, so nothing outside the class can come to depend on it. The finite-number check belongs there too. NaN passes through both builders today and would surface much later as odd numbers in the exported XML.

For sides, Chain checks sides.Length against the corner count after reading the pairs and before building anything. It throws with the chain name and both numbers. I keep shorter strings legal. The existing comment says sides past the end of the string stay closed, and a caller may well pass an empty or short string for a mostly closed pocket. That behaviour does not change.

OpenSides checks the characters of sides in a loop of its own, before any property is set. I want a bad mark to throw before an earlier 'O' has already been written to the chain's custom properties. Otherwise a half-configured chain would be left behind. Only 'O' and 'C' are accepted. The message gives the one-based side number and the chain's Name, which NewChain always sets. OpenSides stays public with the same signature, since callers that build with NewChain and add their own elements may use it directly. For those callers only the character check applies, because the element count is not known there.

Several comments need rewording. The file header gains a sentence on what the builders reject. Chain's summary states the three-corner minimum and the sides limit. The comment in Chain about the odd value being ignored becomes a statement that it throws. The OpenSides comment stops saying that any other character means closed. Turning's comments describe segments by consecutive points rather than by array indices, and say that radii are the first value of each pair. The worked example in that comment still holds: points 10,0 and 15,-20 still give minimum 20, maximum 30 and length 20.

Some examples. Chain("p", "OC", 0, 0, 10, 0, 10) today builds two segments, (0,0) to (10,0) and back. It marks the first open and silently drops the last 10. Under the new lines it throws ArgumentException saying coordinates come in pairs but 5 values were given. Chain("p", "OCCCO", 0, 0, 10, 0, 10, 10, 0, 10) today builds four sides and then asks for element 5. Now it throws, saying the chain 'p' has 4 sides but 5 were given. Chain("p", "OCCC", 0, 0, 10, 0, 10, 10, 0, 10) builds exactly what it did before: four segments, with side 1 carrying espCPLocalStart_OpenEdge set to true.

For turning, Turning("t", work, profile, 10, 0, 15, -20) gives one segment from (10, 0, 0) to (15, 0, -20), diameters 20 and 30, and length 20, both before and after. Turning with 10, 0, 15 today adds no segment and reports diameters 20 and 20 with length 0. Now it throws because 3 values are not pairs. Turning with no points moves from InvalidOperationException to an ArgumentException that says at least 2 points are needed but 0 were given.

The exception type changes only for input that was already broken, or that already threw a less helpful exception. For anything a test writes correctly, the segments, endpoints, order of elements, open-edge properties and diameters are identical. The loop in Turning now runs over pairs[i] and pairs[i + 1] while i + 1 < pairs.Count. That visits the same consecutive pairs the old i += 2 loop did, as long as the count is even.

Naming the tuple fields X and Y is slightly loose for turning, where the first value is a radius and the second a Z position. I keep the generic names because the helper serves both builders, and I say in Turning's comment which is which. The tuples convert to List<(double X, double Y)> without trouble, because element names are not part of tuple type identity.

Tests should pin down the new failures. An odd corner count, two corners, a sides string longer than the corners, a lowercase 'o', a NaN coordinate, and Turning with zero or one point should each throw ArgumentException. The existing export tests should keep passing unchanged, since any sides strings written to match Chain's documented 'O'/'C' marks and corner counts are unaffected.

@@ -3,7 +3,10 @@
  * exporter. Create gives a document in the chosen unit with one part at index 1, whose workpiece
  * has one stock spanning Y from -30 to 30, and attaches the selected objects to the document's
  * group. Chain and OpenSides build closed milling chains from corner pairs and flag chosen sides
- * as open through a custom property on the underlying element. Ptop, Holes and Turning fill in
+ * as open through a custom property on the underlying element. Chain and Turning reject an odd
+ * number of coordinates, too few points and values that are not finite numbers, Chain rejects
+ * more side marks than the chain has sides, and OpenSides rejects any mark but 'O' and 'C', so a
+ * mistyped shape fails where it is built instead of in the exporter. Ptop, Holes and Turning fill in
  * default sizes first and then let the caller's callback override them. ErrorLog keeps each logged
  * level and message so tests can assert on them.
  */
@@ -49,18 +52,26 @@
 
         /// <summary>
         /// A chain through the corners (x, y pairs), closed back to the first; 'O' marks an open side, 'C' a closed one.
+        /// At least three corners are needed, and sides may mark no more sides than the chain has.
         /// </summary>
         public static FeatureChain Chain(string name, string sides, params double[] corners)
         {
+            // Corners come as x, y pairs; an odd count, fewer than three corners or a value that is
+            // not a finite number throws rather than building a chain the test did not describe.
+            var points = Pairs(corners, 3, nameof(corners));
+            var count = points.Count;
+            if (sides.Length > count)
+            {
+                throw new ArgumentException($"The chain '{name}' has {count} sides, but {sides.Length} were given.", nameof(sides));
+            }
+
             var chain = NewChain(name);
-            // Corners come as x, y pairs, so a trailing odd value is ignored.
-            var count = corners.Length / 2;
             for (var i = 0; i < count; i++)
             {
                 // j wraps to 0 on the last corner, so four corners give the sides 0-1, 1-2, 2-3
                 // and 3-0, closing the chain.
                 var j = (i + 1) % count;
-                chain.Add(new Segment(new Point(corners[2 * i], corners[2 * i + 1], 0), new Point(corners[2 * j], corners[2 * j + 1], 0)));
+                chain.Add(new Segment(new Point(points[i].X, points[i].Y, 0), new Point(points[j].X, points[j].Y, 0)));
             }
 
             return OpenSides(chain, sides);
@@ -73,9 +84,18 @@
 
         public static FeatureChain OpenSides(FeatureChain chain, string sides)
         {
+            // Every mark is checked before any property is set, so a mistyped side throws without
+            // leaving the chain half flagged; only 'O' and 'C' are marks.
+            for (var i = 0; i < sides.Length; i++)
+            {
+                if (sides[i] != 'O' && sides[i] != 'C')
+                {
+                    throw new ArgumentException($"Side {i + 1} of '{chain.Name}' is marked '{sides[i]}'; use 'O' for open or 'C' for closed.", nameof(sides));
+                }
+            }
+
             // Character i of sides belongs to chain element i + 1, since the COM element index
-            // starts at 1; any character but 'O' leaves that side closed, as do sides past the end
-            // of the string.
+            // starts at 1; 'C' leaves that side closed, as do sides past the end of the string.
             for (var i = 0; i < sides.Length; i++)
             {
                 if (sides[i] == 'O')
@@ -99,6 +119,31 @@
         public static CustomProperties Properties(object customProperties)
         {
             return (CustomProperties)customProperties;
+        }
+
+        /// <summary>
+        /// Reads coordinate pairs from values, throwing when the count is odd, when fewer than
+        /// minimum pairs are given or when a value is not a finite number.
+        /// </summary>
+        private static List<(double X, double Y)> Pairs(double[] values, int minimum, string parameter)
+        {
+            if (values.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Coordinates come in pairs, but {values.Length} values were given.", parameter);
+            }
+
+            if (values.Length / 2 < minimum)
+            {
+                throw new ArgumentException($"At least {minimum} points are needed, but {values.Length / 2} were given.", parameter);
+            }
+
+            var bad = Array.FindIndex(values, v => double.IsNaN(v) || double.IsInfinity(v));
+            if (bad >= 0)
+            {
+                throw new ArgumentException($"Value {bad} is {values[bad]}, which is not a finite number.", parameter);
+            }
+
+            return Enumerable.Range(0, values.Length / 2).Select(i => (values[2 * i], values[2 * i + 1])).ToList();
         }
 
         public static FeaturePtop Ptop(string name, Action<FeaturePtop> set)
@@ -122,9 +167,13 @@
 
         /// <summary>
         /// A turning chain about the Z axis through the points (radius, z pairs) in the XZ plane.
+        /// At least two points are needed, so the chain has at least one segment.
         /// </summary>
         public static TurningFeatureChain Turning(string name, espTurningFeatureWorkType work, espTurningFeatureProfileType profile, params double[] points)
         {
+            // X of each pair is the radius and Y the Z position; an odd count, a single point or a
+            // value that is not a finite number throws before the chain is built.
+            var pairs = Pairs(points, 2, nameof(points));
             var chain = new TurningFeatureChain { Name = name, Key = name };
             var feature = (ComTurningChainFeature)chain.ComGraphicObject;
             feature.Name = name;
@@ -135,22 +184,21 @@
             // the XZ plane.
             feature.Axis.Vector.SetXyz(0, 0, 1);
             feature.FeaturePlane.W.SetXyz(0, 1, 0);
-            // Consecutive points are joined without closing back, so three points (six values)
-            // give the segments for i = 0 and i = 2.
-            for (var i = 0; i + 3 < points.Length; i += 2)
+            // Consecutive points are joined without closing back, so three points give the
+            // segments from the first to the second and from the second to the third.
+            for (var i = 0; i + 1 < pairs.Count; i++)
             {
                 var segment = new ComSegmentClass();
-                segment.StartPoint.SetXyz(points[i], 0, points[i + 1]);
-                segment.EndPoint.SetXyz(points[i + 2], 0, points[i + 3]);
+                segment.StartPoint.SetXyz(pairs[i].X, 0, pairs[i].Y);
+                segment.EndPoint.SetXyz(pairs[i + 1].X, 0, pairs[i + 1].Y);
                 feature.Elements.Add(new ComFeatureElement(segment));
             }
 
-            // Radii sit at even indices and are doubled into diameters; points 10,0 and 15,-20
-            // give minimum 20, maximum 30 and a bounding box length of 20 from the Z span.
-            var radii = Enumerable.Range(0, points.Length / 2).Select(i => points[2 * i]).ToList();
-            feature.MinimumDiameter = 2 * radii.Min();
-            feature.MaximumDiameter = 2 * radii.Max();
-            feature.BoundingBoxLength = Enumerable.Range(0, points.Length / 2).Select(i => points[2 * i + 1]).Max() - Enumerable.Range(0, points.Length / 2).Select(i => points[2 * i + 1]).Min();
+            // Radii are the first value of each pair and are doubled into diameters; points 10,0
+            // and 15,-20 give minimum 20, maximum 30 and a bounding box length of 20 from the Z span.
+            feature.MinimumDiameter = 2 * pairs.Min(p => p.X);
+            feature.MaximumDiameter = 2 * pairs.Max(p => p.X);
+            feature.BoundingBoxLength = pairs.Max(p => p.Y) - pairs.Min(p => p.Y);
             return chain;
         }
     }
